Make the one-skin-change-per-day limit in the skin popup fair and understandable. Today the speech bubble gives only a fixed explanation, so a player who has used up the day's change cannot tell how long to wait. The change is also used up when nothing changes: pressing Modify with the current skin still counts, and so does a request that fails.

The bubble should show the time left, counting down, and never outlast the wait or sit behind the open popup. Only a real, accepted skin change should cost the day's use, once per opening. A failed change should leave the previous skin in place.

The daily limit is decided in Activar. It subtracts the stored date of the last change from the current date, casts TotalDays to int, and below 1 it starts the bubble coroutine instead of opening the popup. The elapsed time is therefore known at that moment, but it is thrown away. The label gets one text from Language.Get while the scene objects are being looked up, and that text carries no figure of how long the wait still is.

The other half of the problem is in Modificar. It writes today's date and starts PedirCambiarSkin without checking whether the chosen avatar is already the current one. If the player opens the popup, looks around and presses the button with the current skin still selected, the day is gone and a request goes out that changes nothing. The existing comment also says outright that the limit applies even if the request fails, so a lost connection costs the player a day too.

I want one definition of the wait, used both for the decision and for the display. TiempoRestante is a full day minus the elapsed time, and the player is waiting while it is greater than zero. That agrees with the truncated comparison: 23.9 hours truncates to 0 days and leaves about six minutes, so the bubble shows; exactly 24 hours gives 1 day and leaves zero, so the popup opens. A last change dated in the future gives a negative elapsed time, which counts as less than a day now and leaves more than a day under the new expression, so it still blocks.

Take a last change at 10:00:00 and a press at 08:59:51 the next day. The elapsed time is 22:59:51, the cast gives 0, and today the bubble shows only the fixed explanation. With the new lines the same explanation is followed by a second line reading 01:00:09, and that figure drops about once a second while the bubble is up.

For the figure I use hours, minutes and seconds in digits. A sentence such as "come back in five hours" would need a new entry in every language table, and I have no such key to rely on; digits need no translation. The seconds are rounded up, so the bubble never claims 00:00:00 while a fraction of a second is still pending. Hours are not wrapped at 24, so a date in the future shows its real length instead of a misleading small number. Whether the label has room for a second line still has to be checked in the scene.

The coroutine currently waits once, for the forward tween plus three seconds. I split that total into waits of at most one second and refresh the label before each. With a tween of 0.5 seconds the total stays 3.5, made of waits of 1, 1, 1 and 0.5. Each wait may end a frame late, which does not matter for a hint. A refresh in Update would run every frame of the popup's life for something visible only a few seconds, so the loop belongs in the coroutine that already owns the bubble.

A live countdown brings in a case that deserves care: the wait can end while the bubble is on screen. The loop then stops at its next check and the bubble goes away early. If the player presses the button before that check, Activar goes on to open the popup, and a hint telling them to wait would sit there alongside it. So before opening I stop the coroutine and reverse the tween. Stopping it by name works because it is also started by name, and clearing animandoBocadilloUsoDiario in the same helper keeps the overlap guard correct.

In Modificar, the simplest fair rule is to compare the chosen id with Usuario.GetInstance().Skin. If they match, the popup just closes: no date is written and no request is sent. I prefer that to disabling the button, because the selector would then have to report every selection, which reaches beyond this class.

For failures, the tempting alternative is to store the date only once the server accepts. I reject it because it opens a window: while the request is pending the popup could be reopened and a second change sent, and quitting during the wait would leave no trace of the first. Keeping the early write and giving the day back on failure closes that window. The price is that a transport failure does not prove the server ignored the request, so in a rare case a player may get one extra cosmetic change. I accept that over charging a day for a dropped connection.

To give the day back I keep the stored text exactly as it was, instead of parsing it and writing it again. The preference is a string produced by value.ToString(), so a round trip through DateTime gains nothing and could alter it. When no text was stored before, the right restoration is to delete the key, not to invent an old date. The format of the stored value stays the same, so players' existing dates keep working.

The skin has to be undone along with the date. PedirCambiarSkin sets Usuario's Skin before the server answers, and neither failure branch puts the old one back. The scene restart probably reloads the user, but I do not want to depend on it: if the refused skin stayed in memory, the new comparison would take a retry of that skin for no change and silently close. So the previous skin is remembered before it is overwritten, then restored and redrawn before the error sound and the restart.

Say the stored date is three days old, the skin is 2, the player picks 4 and sending fails. Today the stored date is now the current one, the Skin property has been set to 4, and the next press after the restart meets the bubble. With the new lines the three-day-old text is back, the skin is 2 again, and the next press opens the popup so the player can try once more.

There is also the double press. The button probably remains reachable while the closing tween runs, and today a second call writes the date again, starts another request and calls Cerrar again. With restoration in place it would be worse, since the remembered text would be overwritten by the date just written. Returning when estaMostrandose is false covers this. The options popup reads EstaMostrandose right after Mostrar, and the moment that property turns true does not move.

Tests should pin the boundary at just under and exactly 24 hours, and the formatted text for a known remainder such as 01:00:09. They should also check that confirming the current skin leaves the preference untouched and sends nothing, that both the transport failure and the logical one restore date and skin, that a first-ever change which fails leaves no key behind, and that an accepted change still blocks the next opening. A second Modificar call during closing should have no effect.

@@ -1,11 +1,12 @@
 /*
  * Popup for choosing the avatar skin, limited to one change per day. Activar compares the stored
  * date of the last change with the current date; if less than a day has passed, it only plays a
- * speech-bubble hint for a few seconds. Scene objects (player controller, camera, bubble) are
- * looked up by name on first use. Opening registers Desactivar with the back-button stack,
- * notifies the player view and stops camera movement, and closing undoes those steps. Modificar
- * records today's date, applies the skin locally and sends the request, restarting the scene if
- * the request fails.
+ * speech-bubble hint for a few seconds, with a countdown to the next allowed change. Scene
+ * objects (player controller, camera, bubble) are looked up by name on first use. Opening
+ * registers Desactivar with the back-button stack, notifies the player view and stops camera
+ * movement, and closing undoes those steps. Modificar only closes the popup if the chosen skin
+ * is the current one; otherwise it records today's date, applies the skin locally and sends the
+ * request. If the request fails, the previous date and skin are restored and the scene restarts.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const string KEY_FECHA_ULTIMO_MOSTRADO	= "PopupCambiarSkin_FechaUltimoMostrado";
 		private const float DURACION_BOCADILLO_USO_DIARIO = 3;
+		/// <summary>
+		/// Seconds between two refreshes of the countdown while the bubble is visible.
+		/// </summary>
+		private const float INTERVALO_CUENTA_ATRAS = 1;
+		private static readonly TimeSpan ESPERA_ENTRE_CAMBIOS = new TimeSpan(1, 0, 0, 0);
 
 		public GameObject oContenedor;
 		public TweenPosition tween;
@@ -42,6 +48,12 @@
 		private TweenScale tweenBocadilloUsoDiarioCambioSkin;
 		private UILabel textoUsoDiarioCambioSkin;
 		private bool animandoBocadilloUsoDiario;
+		private string explicacionUsoDiario;
+		/// <summary>
+		/// Text stored for the last change before the one in progress, or null if there was none.
+		/// It is kept as stored, so giving the daily change back does not convert it.
+		/// </summary>
+		private string fechaGuardadaAnterior;
 		private bool estaMostrandose;
 		private UIPanel panel;
 		private JugadorControlador jugador;
@@ -67,6 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until the next change is allowed; zero or negative when it already is. A last
+		/// change dated in the future gives more than a day.
+		/// </summary>
+		private TimeSpan TiempoRestante {
+			get {
+				return ESPERA_ENTRE_CAMBIOS - GameConfig.GetFechaActual().Subtract(FechaUltimoMostrado);
+			}
+		}
+
+		private bool EsperandoSiguienteCambio {
+			get {
+				return TiempoRestante > TimeSpan.Zero;
+			}
+		}
+
 		private void Start()
 		{
 			panel					= GetComponent<UIPanel>();
@@ -85,10 +113,9 @@
 			if (jugador == null) {
 				InicializarTrasCargadoEscena();
 			}
-			// The cast truncates: 23.9 hours gives 0 days and shows the bubble, while 24 hours
-			// gives 1 and opens the popup. A negative span also counts as less than one day.
-			int numeroDiasDesdeUltimaVez = (int)GameConfig.GetFechaActual().Subtract(FechaUltimoMostrado).TotalDays;
-			if (numeroDiasDesdeUltimaVez < 1) {	// Uso diario
+			// A last change 23.9 hours ago still shows the bubble, while 24 hours opens the popup.
+			// A last change dated in the future also counts as waiting.
+			if (EsperandoSiguienteCambio) {	// Uso diario
 				// The guard prevents overlapping bubble animations when the button is pressed
 				// again while one is playing.
 				if (!animandoBocadilloUsoDiario) {
@@ -96,6 +123,11 @@
 				}
 				return;
 			}
+			// The wait can end while the bubble is still on screen, so it is taken away first.
+			if (animandoBocadilloUsoDiario) {
+				StopCoroutine("AnimarBocadilloUsoDiario");
+				OcultarBocadilloUsoDiario();
+			}
 			ActivarAhora();
 		}
 
@@ -103,11 +135,38 @@
 		{
 			animandoBocadilloUsoDiario = true;
 			tweenBocadilloUsoDiarioCambioSkin.PlayForward();
-			// Waits for the forward tween plus the fixed display time before reversing; for
-			// example, a tween of 0.5 seconds gives a 3.5-second wait.
-			yield return new WaitForSeconds(tweenBocadilloUsoDiarioCambioSkin.duration + DURACION_BOCADILLO_USO_DIARIO);
+			// The bubble stays for the forward tween plus the fixed display time; for example, a
+			// tween of 0.5 seconds gives waits of 1, 1, 1 and 0.5 seconds. It goes away sooner if
+			// the next change becomes available meanwhile.
+			float segundosPorMostrar = tweenBocadilloUsoDiarioCambioSkin.duration + DURACION_BOCADILLO_USO_DIARIO;
+			while (segundosPorMostrar > 0 && EsperandoSiguienteCambio) {
+				ActualizarTextoUsoDiario();
+				float segundosEspera = Mathf.Min(INTERVALO_CUENTA_ATRAS, segundosPorMostrar);
+				yield return new WaitForSeconds(segundosEspera);
+				segundosPorMostrar -= segundosEspera;
+			}
+			OcultarBocadilloUsoDiario();
+		}
+
+		private void OcultarBocadilloUsoDiario()
+		{
 			tweenBocadilloUsoDiarioCambioSkin.PlayReverse();
 			animandoBocadilloUsoDiario = false;
+		}
+
+		private void ActualizarTextoUsoDiario()
+		{
+			textoUsoDiarioCambioSkin.text	= explicacionUsoDiario + "\n" + FormatearCuentaAtras(TiempoRestante);
+		}
+
+		/// <summary>
+		/// Gives hours, minutes and seconds, such as 05:07:09. Hours are not wrapped at 24.
+		/// </summary>
+		private static string FormatearCuentaAtras(TimeSpan tiempo)
+		{
+			// Rounded up, so 00:00:00 is not shown while there is still some time left.
+			int segundos	= Math.Max(0, (int)Math.Ceiling(tiempo.TotalSeconds));
+			return string.Format("{0:00}:{1:00}:{2:00}", segundos / 3600, segundos / 60 % 60, segundos % 60);
 		}
 
 		private void InicializarTrasCargadoEscena()
@@ -116,7 +175,8 @@
 			camaraMovimiento				= GameObject.Find("tk2dCamera").GetComponent<CamaraMovimiento>();
 			tweenBocadilloUsoDiarioCambioSkin	= GameObject.Find("BocadilloUsoDiarioCambioSkin").GetComponent<TweenScale>();
 			textoUsoDiarioCambioSkin		= GameObject.Find("TextoUsoDiarioCambioSkin").GetComponent<UILabel>();
-			textoUsoDiarioCambioSkin.text	= Language.Get("GS_CHANGE_SKIN_POPUP_DAILY_USE_SPENT_EXPLANATION", "GESTION");
+			explicacionUsoDiario			= Language.Get("GS_CHANGE_SKIN_POPUP_DAILY_USE_SPENT_EXPLANATION", "GESTION");
+			textoUsoDiarioCambioSkin.text	= explicacionUsoDiario;
 		}
 
 		private void ActivarAhora()
@@ -211,12 +271,37 @@
 		public void Modificar()
 		{
 			Debug.Log("Modificar");
+			// A second press during the closing tween must not count as another change.
+			if (!estaMostrandose) {
+				return;
+			}
 			int idAvatarElegida = selectorAvatar.IdAvatarActual;
-			// The date is saved before the request is sent, so the daily limit applies even if the
-			// request fails and the scene restarts.
+			// Confirming the current skin changes nothing, so it does not use up the day.
+			if (idAvatarElegida != Usuario.GetInstance().Skin) {
+				// The date is saved before the request is sent, so the daily limit already applies
+				// while waiting for the answer; a failed request gives the daily change back.
+				GastarUsoDiario();
+				StartCoroutine("PedirCambiarSkin", idAvatarElegida);
+			}
+			Cerrar();
+		}
+
+		private void GastarUsoDiario()
+		{
+			fechaGuardadaAnterior	= null;
+			if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_MOSTRADO)) {
+				fechaGuardadaAnterior	= PlayerPrefs.GetString(KEY_FECHA_ULTIMO_MOSTRADO);
+			}
 			FechaUltimoMostrado	= GameConfig.GetFechaActual();
-			StartCoroutine("PedirCambiarSkin", idAvatarElegida);
-			Cerrar();
+		}
+
+		private void DevolverUsoDiario()
+		{
+			if (fechaGuardadaAnterior == null) {
+				PlayerPrefs.DeleteKey(KEY_FECHA_ULTIMO_MOSTRADO);
+			} else {
+				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_MOSTRADO, fechaGuardadaAnterior);
+			}
 		}
 
 		public void Mostrar()
@@ -230,22 +315,32 @@
 		private IEnumerator PedirCambiarSkin(int skin)
 		{
 			PeticionGeneral peticion	= new PeticionGeneral(PeticionGeneral.PETICION_GENERAL_ACCION.UPDATE_SKIN, skin.ToString());
+			int skinAnterior	= Usuario.GetInstance().Skin;
 			// The skin is applied locally before the server answers; a transport failure or a
-			// logical failure both play the error sound and restart the scene.
+			// logical failure both undo the change and restart the scene.
 			Usuario.GetInstance().Skin	= skin;
 			jugador.vista.RefrescaAspecto();
 			yield return StartCoroutine(peticion.WaitEjecucion());
 			if (!peticion.resultadoOk) {
 				Debug.Log("Fallo en el envio de la peticion para cambiar de skin");
-				AudioCollection._instance.Play("gui_error");
-				InicializacionGestion.GetInstance().ReiniciarEscena();
+				DeshacerCambioSkin(skinAnterior);
 			} else {
 				if (!peticion.resultadoLogicoOk) {
 					Debug.Log("Fallo logico en la peticion de cambiar de skin");
-					AudioCollection._instance.Play("gui_error");
-					InicializacionGestion.GetInstance().ReiniciarEscena();
+					DeshacerCambioSkin(skinAnterior);
 				}
 			}
+		}
+
+		private void DeshacerCambioSkin(int skinAnterior)
+		{
+			// Without the previous skin, Modificar would take a retry of the failed one for the
+			// current skin and send nothing.
+			Usuario.GetInstance().Skin	= skinAnterior;
+			jugador.vista.RefrescaAspecto();
+			DevolverUsoDiario();
+			AudioCollection._instance.Play("gui_error");
+			InicializacionGestion.GetInstance().ReiniciarEscena();
 		}
 	}
 }
